The input prompt has one fixed size. A message longer than its single line loses the rest, and a long title runs out of caption, so users may be asked for something they cannot fully read. The prompt should become large enough for its title and message, within sensible limits for the screen, and stay on that screen when it grows. A message too long even for that should scroll, also with Page Up and Page Down. Texts changed while the prompt is open should be fitted too. Short prompts keep their present size, and the returned text stays the same.

The message sits in lblMessage, which is docked to the top at 233 by 15 pixels, and the form's client area is 239 by 66. Nothing relates those figures to the text. The Message setter stores the string in the label and the Title setter stores it in Text, and neither looks at whether the string has room. The size suits a short prompt and nothing else.

A label this size wraps its text at 233 pixels but shows only 15 pixels of height, which is one line of the default font. The second line is laid out below the visible part, so the user sees a sentence that stops at a word boundary with no hint that more follows. The title has the same trouble in the other direction, because the caption is only about as wide as the client area. XLApp passes its password prompt text as the title and the OK caption as the message, so for that caller the caption is the part that needs the room.

I want the form to work out its own size from the two texts. The alternative the code suggests is to raise the constants in InitializeComponent, but any larger fixed size makes short prompts look empty and still fails for the next longer message. Letting callers pass a size is no better, since they cannot know the fonts or the scaling. The form has everything needed to decide.

Setting AutoSize on the label alone does not solve it either. The form would still be 239 wide, and an auto-sized label without a width limit runs off to the right instead of wrapping. Some code has to choose a width, wrap to it and then set the height. I use the label's own GetPreferredSize for that, because it measures with the same text renderer the label paints with. TextRenderer could disagree with the label if the host leaves compatible text rendering on, so I keep it for the caption only, where the label has no say.

The policy is to widen first, then wrap, then scroll. The client width may go to twice the designed width, and no further than the working area. Up to that point a message stays on one line; beyond it the text wraps and the form grows downwards until the whole window takes half the height of the working area. After that the message scrolls. The designed size is the lower bound in both directions, so a prompt that fits today keeps its 239 by 66.

Take a message that needs 400 pixels on one line of 13 pixels, at the designed font size. Today the label breaks it at 233, needs about 26 pixels and shows 15, so most of the second line is gone. With the new rule the area around the message is 6 pixels wide and 51 high, the widest allowed message is 478 minus 6, or 472, and 400 fits below that. The client area becomes 406 by 66 and the message stays on one line.

Now take a message that still needs 780 pixels of height at the full 472 width, on a screen with a working area 1040 high and, say, 39 pixels of window frame. Today 15 of those pixels show. Under the new rule the message may use 520 minus 39 minus 51, which is 430, so it scrolls. The scroll bar takes some of the width, so I measure the height again at the narrower width; otherwise the last line could be cut, or a horizontal bar could appear as well.

Scrolling needs a container, so the label moves into a panel that fills the space above the text box. Docking is resolved from the last control in the collection to the first, which means the filling panel has to be added before txtInput or it would run underneath it. The label itself no longer docks, because its width and height are now set explicitly. The panel's AutoScroll goes on only when the text is really too tall, so a rounding difference cannot put a scroll bar on a short prompt.

A panel that holds nothing but a label cannot take the focus, so without more work only the mouse could reach the end of a long message. I handle Page Up and Page Down at form level while the message scrolls, moving by one page less one line of text. When nothing scrolls, the keys go to the base class as before. AutoScrollPosition reads back negative but is assigned positive, which is easy to get wrong, so it deserves a comment.

Timing matters because the form uses AutoScaleMode.Font. Sizes taken from the source constants would be wrong on a machine with a larger font, so I record the designed client and message sizes from the live controls when the form loads. They are recorded only once. A form instance can be shown modally more than once, and if the sizes were taken again on the second showing, the previous enlarged size would become the new minimum.

I fit before calling base.OnLoad, so that any centring or Load handler there works with the final size. The form may also have been placed by the system while it was still small, and a bigger window at the same corner can run past the edge. When the client size changes, I therefore pull the window back inside the working area. When it does not change, the position is left alone, so a short prompt appears where it does now.

Message and Title are public and can be set while the dialog is open. Both setters fit again when the form is visible, and a new message starts at its top, even if the old one was scrolled down. Before the form is shown the setters only store the text, since OnLoad does the work then. A shorter text makes the form shrink again, but never below the designed size.

There are limits I accept. A title wider than twice the designed width is still cut by the caption, since a caption cannot wrap. The caption measurement has a fixed margin of 16 pixels, which is an estimate of the inset and not an exact theme value. The size is also not worked out again if the window is dragged to another monitor; the next text change or showing takes care of that.

Tests should pin down that a short title and message leave ClientSize as designed, that a long message makes the form wider or taller with the label fully inside its panel, and that a very long one keeps the window within half the working area with AutoScroll on. Another should set a long Message on an open box, then a short one, and expect the size to return. The existing test sets Input on the open form and reads the result from ShowDialogAsync; nothing here touches txtInput's text, so the value returned should be the same.

@@ -3,8 +3,9 @@
  * returns whatever the text box holds when it closes. Callers on any thread can use
  * ShowDialogAsync, which moves onto the given control's UI thread before the static ShowDialog
  * creates, shows and disposes a fresh form. The instance ShowDialog loads title, message, initial
- * text and masking into the controls before showing. The class also holds small static helpers
- * that each pass a single call on to a framework, COM or timer API.
+ * text and masking into the controls before showing. The form grows from its designed size to fit
+ * its title and message, and scrolls a message that is too long for the screen. The class also
+ * holds small static helpers that each pass a single call on to a framework, COM or timer API.
  */
 using Broadcast.AddIn.Business;
 using Broadcast.AddIn.Common;
@@ -31,8 +32,23 @@
     private Button btnOK;
     private Panel inputPanel;
     private TextBox txtInput;
+    private Panel messagePanel;
     private Label lblMessage;
 
+    // The texts may widen the client area to at most this many times its designed width. A longer
+    // message wraps.
+    private const int MaximumWidthFactor = 2;
+    // The window may take up at most the working area's height divided by this. A longer message
+    // scrolls.
+    private const int MaximumHeightDivisor = 2;
+    // Room in pixels left beside the title text in the caption.
+    private const int TitleMargin = 16;
+
+    // Sizes of the client area and of the message area as designed, after font scaling. They stay
+    // empty until the form is first fitted, and the form never gets smaller than this.
+    private Size _designedClientSize;
+    private Size _designedMessageSize;
+
     public string Message
     {
       get
@@ -42,6 +58,9 @@
       set
       {
         lblMessage.Text = value;
+        // Before the form is shown there is nothing to fit yet, OnLoad takes care of it.
+        if (Visible)
+          FitToText();
       }
     }
 
@@ -54,6 +73,8 @@
       set
       {
         Text = value;
+        if (Visible)
+          FitToText();
       }
     }
 
@@ -90,6 +111,27 @@
     public InputBox()
     {
       InitializeComponent();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // Fitting comes first, so that centring and Load handlers work with the final size.
+      FitToText();
+      base.OnLoad(e);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // The message area cannot take the focus, so the paging keys are handled for the whole form
+      // while there is something to scroll.
+      if (messagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+      {
+        // One line of the previous page stays in sight.
+        int page = messagePanel.Height - lblMessage.Font.Height;
+        ScrollMessage(keyData == Keys.PageDown ? page : -page);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public string ShowDialog(IWin32Window owner, string title, string message, string input = null, bool usePasswordChar = false)
@@ -129,6 +171,97 @@
       return ShowDialog(title, message, usePasswordChar);
     }
 
+    private void FitToText()
+    {
+      // Recorded only once: when the same form is shown again it may still have an enlarged size.
+      if (_designedClientSize.IsEmpty)
+      {
+        _designedClientSize = ClientSize;
+        _designedMessageSize = messagePanel.Size;
+      }
+
+      Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+      // What the client area holds besides the message: padding, text box and button row.
+      Size surround = _designedClientSize - _designedMessageSize;
+      Size largest = GetLargestMessageSize(workingArea, surround);
+
+      int width = GetMessageWidth(largest.Width, surround.Width);
+      int textWidth = width;
+      int textHeight = MeasureMessageHeight(textWidth);
+      bool scroll = textHeight > largest.Height;
+      if (scroll)
+      {
+        // The scroll bar takes its width from the text, which may then wrap onto more lines.
+        textWidth = width - SystemInformation.VerticalScrollBarWidth;
+        textHeight = MeasureMessageHeight(textWidth);
+      }
+      int height = Math.Min(Math.Max(textHeight, _designedMessageSize.Height), largest.Height);
+
+      // Back to the top and without scroll bars, so that the label can be placed at the origin.
+      messagePanel.AutoScrollPosition = Point.Empty;
+      messagePanel.AutoScroll = false;
+
+      Size clientSize = new Size(width, height) + surround;
+      if (clientSize != ClientSize)
+      {
+        ClientSize = clientSize;
+        KeepOnScreen(workingArea);
+      }
+
+      lblMessage.Location = Point.Empty;
+      lblMessage.Size = new Size(textWidth, Math.Max(textHeight, height));
+      messagePanel.AutoScroll = scroll;
+    }
+
+    private Size GetLargestMessageSize(Rectangle workingArea, Size surround)
+    {
+      Size frame = Size - ClientSize;
+      int clientWidth = Math.Min(_designedClientSize.Width * MaximumWidthFactor, workingArea.Width - frame.Width);
+      int clientHeight = workingArea.Height / MaximumHeightDivisor - frame.Height;
+      // Even on a very small screen the message keeps its designed room.
+      return new Size(
+        Math.Max(clientWidth - surround.Width, _designedMessageSize.Width),
+        Math.Max(clientHeight - surround.Height, _designedMessageSize.Height));
+    }
+
+    private int GetMessageWidth(int largestWidth, int surroundWidth)
+    {
+      // A height of zero leaves the height open, so the text wraps only at the largest width.
+      int width = lblMessage.GetPreferredSize(new Size(largestWidth, 0)).Width;
+      // The caption spans the client area, which is wider than the message by its surroundings.
+      width = Math.Max(width, MeasureTitleWidth() - surroundWidth);
+      width = Math.Max(width, _designedMessageSize.Width);
+      return Math.Min(width, largestWidth);
+    }
+
+    private int MeasureMessageHeight(int width)
+    {
+      // The label measures with the same text renderer that it paints with.
+      return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    private int MeasureTitleWidth()
+    {
+      using (Font captionFont = SystemFonts.CaptionFont)
+        return TextRenderer.MeasureText(Title, captionFont).Width + TitleMargin;
+    }
+
+    private void KeepOnScreen(Rectangle workingArea)
+    {
+      // The top left corner wins if the window should be larger than the working area.
+      int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+      int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+      Location = new Point(left, top);
+    }
+
+    private void ScrollMessage(int distance)
+    {
+      // AutoScrollPosition reads as a negative offset but is set as a positive one. The panel
+      // keeps the position within its range.
+      int offset = -messagePanel.AutoScrollPosition.Y;
+      messagePanel.AutoScrollPosition = new Point(0, offset + distance);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -142,9 +275,11 @@
       btnOK = new Button();
       inputPanel = new Panel();
       txtInput = new TextBox();
+      messagePanel = new Panel();
       lblMessage = new Label();
       buttonPanel.SuspendLayout();
       inputPanel.SuspendLayout();
+      messagePanel.SuspendLayout();
       SuspendLayout();
       buttonPanel.Controls.Add(btnOK);
       buttonPanel.Dock = DockStyle.Bottom;
@@ -162,8 +297,10 @@
       btnOK.TabIndex = 1;
       btnOK.Text = RandomSubscriber.Ⴍ(30, 30, 584518481, 6);
       btnOK.UseVisualStyleBackColor = true;
+      // Docking runs from the last control to the first, so the filling panel has to be added
+      // first to get the space that the text box leaves.
+      inputPanel.Controls.Add(messagePanel);
       inputPanel.Controls.Add(txtInput);
-      inputPanel.Controls.Add(lblMessage);
       inputPanel.Dock = DockStyle.Fill;
       inputPanel.Location = new Point(0, 0);
       inputPanel.Margin = new Padding(0);
@@ -178,8 +315,15 @@
       txtInput.Name = EnumExtender.Ⴈ(null, 4, 1457448502, null);
       txtInput.Size = new Size(233, 20);
       txtInput.TabIndex = 0;
-      lblMessage.Dock = DockStyle.Top;
-      lblMessage.Location = new Point(3, 3);
+      messagePanel.Controls.Add(lblMessage);
+      messagePanel.Dock = DockStyle.Fill;
+      messagePanel.Location = new Point(3, 3);
+      messagePanel.Margin = new Padding(0);
+      messagePanel.Name = "messagePanel";
+      messagePanel.Size = new Size(233, 15);
+      messagePanel.TabIndex = 1;
+      // Not docked: FitToText sets the bounds of the label.
+      lblMessage.Location = new Point(0, 0);
       lblMessage.Margin = new Padding(0);
       lblMessage.Name = FormulaBuilder.Ⴅ(3, 1282404040, 5, typeof (DynamicProperty));
       lblMessage.Size = new Size(233, 15);
@@ -187,6 +331,7 @@
       AcceptButton = btnOK;
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
+      // The smallest size of the dialog, FitToText only enlarges it from here.
       ClientSize = new Size(239, 66);
       ControlBox = false;
       Controls.Add(inputPanel);
@@ -201,6 +346,7 @@
       Text = Resources.Ⴍ(8, 238073523, 1);
       TopMost = true;
       buttonPanel.ResumeLayout(false);
+      messagePanel.ResumeLayout(false);
       inputPanel.ResumeLayout(false);
       inputPanel.PerformLayout();
       ResumeLayout(false);
